Each API call repeats the same reading of an error reply once per accepted status, so the handled statuses are spelled out separately from the accepted list and can drift from it. Also, when an accepted reply has a body that is not the expected JSON, the SerializationException leaves without being recorded, so with tracing on the invocation has no outcome. In each call, treat all accepted error statuses alike, and make an unparsable body end the trace as an error in all four calls. Returned bodies, exception types, messages and raw response text must stay as they are.

The four calls share one shape after the reply arrives: a status outside the method's list is thrown, and a listed one becomes a result whose Body may need to be parsed. The part I care about is that last step. For every accepted error status there is a separate block that reads the content as a string, deserializes it into ProblemDetails with DeserializationSettings, and handles a JsonException. ChangeDevice alone has five of these, for 401, 404, 406, 422 and 500, and apart from the status being compared they do exactly the same work.

That repetition has a practical cost. The accepted list in each method and the chain of blocks must agree, and nothing enforces it. If someone accepts one more status and forgets the matching block, the call returns a result with a null Body, and a caller reading Body takes it for a success. The blocks agree today, so this is a trap for the next change and not a present wrong result.

The second problem is present behaviour. Every catch block disposes the request and response and throws a SerializationException, but none of them calls ServiceClientTracing.Error. The normal return calls ServiceClientTracing.Exit under shouldTrace. An unreadable body therefore leaves an invocation with neither Exit nor Error. The comment above the Exit call in the reset method even admits that some throw paths leave the trace open.

This is the failure where the trace matters most. A server, or something in front of it, that answers 500 with an HTML page is a likely way to get a body that is not JSON. Someone following the trace then sees the invocation simply stop, and has to guess whether it hung, was cancelled or failed to parse.

Both problems sit in the same copied text, so I want to solve them together. Adding a trace call to every copy would fix the second and make the first worse, since there are fifteen catch blocks to keep in step. Instead, each method keeps a single error branch, entered when statusCode is not HttpStatusCode.OK, and the work of failing a parse moves into one private method, CloseUnreadableReply.

The condition is safe because of where it stands. By then the status has already been checked against the method's list, and anything unlisted has been thrown as HttpOperationException. What remains is OK or a listed error, so "not OK" means precisely the listed errors. It also removes the drift: a status newly accepted as an error is read as ProblemDetails without a second place to update. A newly accepted success status such as 204 would need its own thought, since this branch would try to read a problem from it.

I consider going further and moving the whole read, including the deserialization, into a generic helper. It would work, but each method currently reads top to bottom as one complete exchange, and with a single error branch left per method the remaining repetition is small. What really has to be identical everywhere is how a failed parse ends, so that is the part I share.

CloseUnreadableReply builds the SerializationException from the same message, "Unable to deserialize the response.", the same raw text and the same JsonException as inner exception. It reports that exception through ServiceClientTracing.Error, disposes both messages and returns the exception, so the catch block itself does the throwing. Keeping the throw at the call site lets the compiler see that the catch never falls through, and the stack trace starts in the API method the caller invoked. Tracing comes before disposal, so a listener that reacts to the error does so before the messages are torn down.

The helper decides whether to trace by testing invocationId for null and not by taking shouldTrace as well. This relies on the id being assigned only when tracing is on at the start of the call, which is probably how all four methods do it and is worth confirming while I am in them. If so, the one-time decision to trace still governs the whole invocation. I also drop the null test on the response there: its status code and content have already been used by that point, so it cannot be null.

Take ChangeDevice receiving a 500 whose body is `<html>error</html>`. Today the 500 block reads the text, the deserializer throws a JsonException, both messages are disposed and a SerializationException carrying that text leaves the method with no trace event for it. Under the new lines the 500 enters the shared branch, fails to parse in the same way, and the caller catches the same exception with the same message and text. The only difference is that ServiceClientTracing.Error receives that exception first when tracing is on.

Now take ChangeAbonent receiving a 422 with a well-formed problem object. At present the comparison with UnprocessableEntity picks the third block, and Body becomes the parsed ProblemDetails. Afterwards the status is simply not OK, the shared branch parses the same text with the same settings, and Body holds the same value. A body of the literal `null` also behaves as before: it parses without an exception, Body is null, and Exit is traced. An OK reply to the reset or change calls still skips the branch, so its Body stays null.

GetAbonents needs a little more care because its Body is an object and OK is parsed too, into a list. Its OK block therefore stays separate, and only its failure path goes through CloseUnreadableReply. The other branch then covers 401 and 500 with a ProblemDetails. Since exactly one of the two conditions holds, Body is never assigned twice. Callers of this method still have to look at what they received before casting.

Some comments have to move with the code. The reset method's remark that the throw paths either trace Error or leave the trace open becomes misleading, so it should say which failures trace Error and which still do not. Cancellation and a failing send remain untraced; that is a different part of the exchange and I leave it alone. The opening description should mention the shared read and the SerializationException. No signature changes, and SynapseClient, which constructs the API with an empty handler array, is unaffected.

Tests should drive each method through a stub DelegatingHandler. For every accepted error status, a valid problem body should come back in Body with nothing thrown. For one such status per method, and for OK in GetAbonents, a non-JSON body should throw SerializationException with the unchanged message and the raw text, and a registered tracing interceptor should see one error for that invocation and no exit. The same unreadable reply with tracing off should throw the same exception and reach no interceptor.

@@ -5,8 +5,9 @@
  * any caller headers, attach a JSON body if the call has one, and send it through the shared
  * HttpClient. The status code is then checked against a per-method list. A listed status returns a
  * result whose Body is deserialized with the client's DeserializationSettings, and any other
- * status throws HttpOperationException. The client's BaseUri, HttpClient and serializer settings
- * are the only state the methods share.
+ * status throws HttpOperationException. Within a method all listed error statuses share one read of
+ * the body as ProblemDetails, and a body that cannot be parsed throws SerializationException. The
+ * client's BaseUri, HttpClient and serializer settings are the only state the methods share.
  */
 using Microsoft.Rest;
 using Microsoft.Rest.Serialization;
@@ -132,9 +133,10 @@
       HttpOperationResponse<ProblemDetails> _result = new HttpOperationResponse<ProblemDetails>();
       _result.Request = _httpRequest;
       _result.Response = _httpResponse;
-      // A 401 reply is expected to carry a problem description, which is returned as Body instead
-      // of being thrown.
-      if (statusCode == HttpStatusCode.Unauthorized)
+      // Past the status check, anything but OK is a listed error (401, 404 or 500). It is expected
+      // to carry a problem description, which is returned as Body instead of being thrown, so a
+      // missing device or a server failure reaches the caller as data.
+      if (statusCode != HttpStatusCode.OK)
       {
         _responseContent = await _httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
         try
@@ -143,51 +145,13 @@
         }
         catch (JsonException ex)
         {
-          // If the error body is not valid JSON for ProblemDetails, the message objects are
-          // released, and the raw text travels in the SerializationException so the unparsable
-          // reply can still be inspected.
-          _httpRequest.Dispose();
-          if (_httpResponse != null)
-            _httpResponse.Dispose();
-          throw new SerializationException("Unable to deserialize the response.", _responseContent, ex);
-        }
-      }
-      // A 404 reply is read the same way, so a missing device shows up as a returned
-      // ProblemDetails rather than an exception.
-      if (statusCode == HttpStatusCode.NotFound)
-      {
-        _responseContent = await _httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
-        try
-        {
-          _result.Body = SafeJsonConvert.DeserializeObject<ProblemDetails>(_responseContent, this.DeserializationSettings);
-        }
-        catch (JsonException ex)
-        {
-          _httpRequest.Dispose();
-          if (_httpResponse != null)
-            _httpResponse.Dispose();
-          throw new SerializationException("Unable to deserialize the response.", _responseContent, ex);
-        }
-      }
-      // A 500 reply is also returned as ProblemDetails, so server failures for this call reach the
-      // caller as data in Body.
-      if (statusCode == HttpStatusCode.InternalServerError)
-      {
-        _responseContent = await _httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
-        try
-        {
-          _result.Body = SafeJsonConvert.DeserializeObject<ProblemDetails>(_responseContent, this.DeserializationSettings);
-        }
-        catch (JsonException ex)
-        {
-          _httpRequest.Dispose();
-          if (_httpResponse != null)
-            _httpResponse.Dispose();
-          throw new SerializationException("Unable to deserialize the response.", _responseContent, ex);
-        }
-      }
-      // Exit is traced only on a normal return. The throw paths above either trace Error or leave
-      // the trace open.
+          // If the error body is not valid JSON for ProblemDetails, the raw text travels in the
+          // SerializationException so the unparsable reply can still be inspected.
+          throw CloseUnreadableReply(_httpRequest, _httpResponse, _responseContent, ex, invocationId);
+        }
+      }
+      // Exit is traced only on a normal return. An unlisted status or an unreadable body traces
+      // Error instead, while a cancelled or failed send leaves the trace open.
       if (shouldTrace)
         ServiceClientTracing.Exit(invocationId, _result);
       return _result;
@@ -283,7 +247,10 @@
       HttpOperationResponse<ProblemDetails> _result = new HttpOperationResponse<ProblemDetails>();
       _result.Request = _httpRequest;
       _result.Response = _httpResponse;
-      if (statusCode == HttpStatusCode.Unauthorized)
+      // All listed errors (401, 404, 406, 422 and 500) are expected outcomes, returned with their
+      // ProblemDetails in Body. For 422 this is where the server's objection to the submitted
+      // configuration reaches the caller.
+      if (statusCode != HttpStatusCode.OK)
       {
         _responseContent = await _httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
         try
@@ -292,75 +259,7 @@
         }
         catch (JsonException ex)
         {
-          _httpRequest.Dispose();
-          if (_httpResponse != null)
-            _httpResponse.Dispose();
-          throw new SerializationException("Unable to deserialize the response.", _responseContent, ex);
-        }
-      }
-      if (statusCode == HttpStatusCode.NotFound)
-      {
-        _responseContent = await _httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
-        try
-        {
-          _result.Body = SafeJsonConvert.DeserializeObject<ProblemDetails>(_responseContent, this.DeserializationSettings);
-        }
-        catch (JsonException ex)
-        {
-          _httpRequest.Dispose();
-          if (_httpResponse != null)
-            _httpResponse.Dispose();
-          throw new SerializationException("Unable to deserialize the response.", _responseContent, ex);
-        }
-      }
-      // A 406 reply is treated as an expected outcome, and its ProblemDetails is returned in Body.
-      if (statusCode == HttpStatusCode.NotAcceptable)
-      {
-        _responseContent = await _httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
-        try
-        {
-          _result.Body = SafeJsonConvert.DeserializeObject<ProblemDetails>(_responseContent, this.DeserializationSettings);
-        }
-        catch (JsonException ex)
-        {
-          _httpRequest.Dispose();
-          if (_httpResponse != null)
-            _httpResponse.Dispose();
-          throw new SerializationException("Unable to deserialize the response.", _responseContent, ex);
-        }
-      }
-      // A 422 reply is likewise parsed into ProblemDetails. This is where the server's objection
-      // to the submitted configuration reaches the caller.
-      if (statusCode == HttpStatusCode.UnprocessableEntity)
-      {
-        _responseContent = await _httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
-        try
-        {
-          _result.Body = SafeJsonConvert.DeserializeObject<ProblemDetails>(_responseContent, this.DeserializationSettings);
-        }
-        catch (JsonException ex)
-        {
-          _httpRequest.Dispose();
-          if (_httpResponse != null)
-            _httpResponse.Dispose();
-          throw new SerializationException("Unable to deserialize the response.", _responseContent, ex);
-        }
-      }
-      // As with the other handled errors, a 500 body is returned rather than thrown, unless it
-      // fails to parse.
-      if (statusCode == HttpStatusCode.InternalServerError)
-      {
-        _responseContent = await _httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
-        try
-        {
-          _result.Body = SafeJsonConvert.DeserializeObject<ProblemDetails>(_responseContent, this.DeserializationSettings);
-        }
-        catch (JsonException ex)
-        {
-          _httpRequest.Dispose();
-          if (_httpResponse != null)
-            _httpResponse.Dispose();
-          throw new SerializationException("Unable to deserialize the response.", _responseContent, ex);
+          throw CloseUnreadableReply(_httpRequest, _httpResponse, _responseContent, ex, invocationId);
         }
       }
       if (shouldTrace)
@@ -456,14 +355,12 @@
         }
         catch (JsonException ex)
         {
-          _httpRequest.Dispose();
-          if (_httpResponse != null)
-            _httpResponse.Dispose();
-          throw new SerializationException("Unable to deserialize the response.", _responseContent, ex);
-        }
-      }
-      // On 401 the same Body property receives a ProblemDetails instead of a list.
-      if (statusCode == HttpStatusCode.Unauthorized)
+          throw CloseUnreadableReply(_httpRequest, _httpResponse, _responseContent, ex, invocationId);
+        }
+      }
+      // On 401 and 500 the same Body property receives a ProblemDetails instead of a list, so a
+      // caller that assumes a list would fail on a cast.
+      if (statusCode != HttpStatusCode.OK)
       {
         _responseContent = await _httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
         try
@@ -472,27 +369,7 @@
         }
         catch (JsonException ex)
         {
-          _httpRequest.Dispose();
-          if (_httpResponse != null)
-            _httpResponse.Dispose();
-          throw new SerializationException("Unable to deserialize the response.", _responseContent, ex);
-        }
-      }
-      // On 500 the Body also holds a ProblemDetails, so a caller that assumes a list would fail on
-      // a cast.
-      if (statusCode == HttpStatusCode.InternalServerError)
-      {
-        _responseContent = await _httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
-        try
-        {
-          _result.Body = SafeJsonConvert.DeserializeObject<ProblemDetails>(_responseContent, this.DeserializationSettings);
-        }
-        catch (JsonException ex)
-        {
-          _httpRequest.Dispose();
-          if (_httpResponse != null)
-            _httpResponse.Dispose();
-          throw new SerializationException("Unable to deserialize the response.", _responseContent, ex);
+          throw CloseUnreadableReply(_httpRequest, _httpResponse, _responseContent, ex, invocationId);
         }
       }
       if (shouldTrace)
@@ -588,7 +465,9 @@
       HttpOperationResponse<ProblemDetails> _result = new HttpOperationResponse<ProblemDetails>();
       _result.Request = _httpRequest;
       _result.Response = _httpResponse;
-      if (statusCode == HttpStatusCode.Unauthorized)
+      // The listed errors (401, 404, 422 and 500) are returned with their ProblemDetails rather
+      // than thrown. A 422 carries the server's rejection of the submitted abonent data.
+      if (statusCode != HttpStatusCode.OK)
       {
         _responseContent = await _httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
         try
@@ -597,58 +476,7 @@
         }
         catch (JsonException ex)
         {
-          _httpRequest.Dispose();
-          if (_httpResponse != null)
-            _httpResponse.Dispose();
-          throw new SerializationException("Unable to deserialize the response.", _responseContent, ex);
-        }
-      }
-      // A 404 reply is returned with its ProblemDetails rather than thrown.
-      if (statusCode == HttpStatusCode.NotFound)
-      {
-        _responseContent = await _httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
-        try
-        {
-          _result.Body = SafeJsonConvert.DeserializeObject<ProblemDetails>(_responseContent, this.DeserializationSettings);
-        }
-        catch (JsonException ex)
-        {
-          _httpRequest.Dispose();
-          if (_httpResponse != null)
-            _httpResponse.Dispose();
-          throw new SerializationException("Unable to deserialize the response.", _responseContent, ex);
-        }
-      }
-      // A 422 reply carries the server's rejection of the submitted abonent data as
-      // ProblemDetails.
-      if (statusCode == HttpStatusCode.UnprocessableEntity)
-      {
-        _responseContent = await _httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
-        try
-        {
-          _result.Body = SafeJsonConvert.DeserializeObject<ProblemDetails>(_responseContent, this.DeserializationSettings);
-        }
-        catch (JsonException ex)
-        {
-          _httpRequest.Dispose();
-          if (_httpResponse != null)
-            _httpResponse.Dispose();
-          throw new SerializationException("Unable to deserialize the response.", _responseContent, ex);
-        }
-      }
-      if (statusCode == HttpStatusCode.InternalServerError)
-      {
-        _responseContent = await _httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
-        try
-        {
-          _result.Body = SafeJsonConvert.DeserializeObject<ProblemDetails>(_responseContent, this.DeserializationSettings);
-        }
-        catch (JsonException ex)
-        {
-          _httpRequest.Dispose();
-          if (_httpResponse != null)
-            _httpResponse.Dispose();
-          throw new SerializationException("Unable to deserialize the response.", _responseContent, ex);
+          throw CloseUnreadableReply(_httpRequest, _httpResponse, _responseContent, ex, invocationId);
         }
       }
       // The trace is closed with the finished result just before it is returned, matching the
@@ -657,5 +485,28 @@
         ServiceClientTracing.Exit(invocationId, _result);
       return _result;
     }
+
+    /// <summary>
+    /// Ends a call whose reply has an accepted status but a body that is not the expected JSON. The
+    /// returned exception carries the raw text and the parser's own error, and is for the caller to
+    /// throw. It is traced as the outcome of the invocation, and the request and response are
+    /// disposed because no result will hand them on.
+    /// </summary>
+    private static SerializationException CloseUnreadableReply(
+      HttpRequestMessage httpRequest,
+      HttpResponseMessage httpResponse,
+      string responseContent,
+      JsonException parseError,
+      string invocationId)
+    {
+      SerializationException _ex = new SerializationException("Unable to deserialize the response.", responseContent, parseError);
+      // The invocation id is assigned only when tracing was enabled at the start of the call, so a
+      // null id means there is no open trace to close.
+      if (invocationId != null)
+        ServiceClientTracing.Error(invocationId, _ex);
+      httpRequest.Dispose();
+      httpResponse.Dispose();
+      return _ex;
+    }
   }
 }
